The window-dragging code reads the cursor's screen position in two places, each with its own copy of the same unmanaged buffer handling. One of them also reuses that buffer for the window rectangle, under a name that suggests a point. Cursor reading should be written once and the rectangle handled separately, so the two copies cannot drift apart. Dragging must behave exactly as it does now.

A drag depends on two cursor readings: one when the caption is pressed, which fills the static x and y, and one in _resize, which subtracts them. Both go through GetCursorPos with a raw pointer, so both allocate unmanaged memory, call, convert with PtrToStructure and later free. The steps are the same but not written the same way. _resize allocates a POINT and frees it only after SetWindowPos. The caption branch allocates a RECT under the name _pt, reads the cursor into it, overwrites it with the window rectangle and frees it after SetCapture. To see that the branch is correct, a reader has to notice that the buffer is sized for the larger struct, and the comment above the case exists partly to explain that.

I move the cursor reading into one private method, GetCursorPoint, which owns its buffer from allocation to release and returns a plain POINT. Both places then start from a value, and the buffer no longer stays allocated across unrelated calls. The other route would be to declare GetCursorPos with an out POINT parameter and drop the buffer altogether. I leave that alone because it changes the import's signature, and other code could probably call it with a pointer. A private method gives the same simplification without touching anything outside this class. The window rectangle is read only once in the drag code, so it keeps its allocation inline, in a buffer now called _rect and freed as soon as WINDOW_RECT is filled.

The arithmetic does not move. Take a press at (500,300) on a window whose rectangle has left 100 and top 50, followed by a move to (520,290). At present the press stores x = 500, y = 300 and the rectangle, and _resize computes x_ = 20 + 100 = 120 and y_ = -10 + 50 = 40 before any bounds adjustment. With the shared method the same readings reach the same fields and the same two expressions, so the result is still 120 and 40. With no cursor movement, both versions give 100 and 50.

The order of calls on a press also stays: cursor first, then window rectangle, then mouse_down and SetCapture. Only the release of memory comes earlier, and nothing reads the buffers after their conversion. Neither place checks whether GetCursorPos succeeds, and I keep it that way, since deciding what a failed reading should do is a behaviour question of its own. The comment on the press case has to lose its remark about one buffer holding either struct, because that stops being true.

The rest of the program reaches this class through calls such as _HookWndProc, _UnHookWndProc and SendMsg, whose signatures are unaffected. A test would need a real window and a controlled cursor: press the caption at a known point, move by a known offset, and check that the origin shifts by that offset while the size stays put.

@@ -324,10 +324,7 @@
   /// </summary>
   static void _resize(IntPtr hWnd)
   {
-   POINT pt;
-   IntPtr _pt = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(POINT)));
-   GetCursorPos(_pt);
-   pt = (POINT)Marshal.PtrToStructure(_pt, typeof(POINT));
+   POINT pt = GetCursorPoint();
    int x_ = (pt.x - x) + WINDOW_RECT.left;
    int y_ = (pt.y - y) + WINDOW_RECT.top;
    int dx = WINDOW_RECT.right - WINDOW_RECT.left;
@@ -354,7 +351,19 @@
    }
 
    SetWindowPos(hWnd, 0, x_, y_, 10, 10, SWP_NOSIZE | SWP_NOZORDER);
+  }
+
+  /// <summary>
+  /// Reads the cursor's screen position through an unmanaged POINT buffer, which is freed before
+  /// the method returns.
+  /// </summary>
+  private static POINT GetCursorPoint()
+  {
+   IntPtr _pt = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(POINT)));
+   GetCursorPos(_pt);
+   POINT pt = (POINT)Marshal.PtrToStructure(_pt, typeof(POINT));
    Marshal.FreeHGlobal(_pt);
+   return pt;
   }
 
   /// <summary>
@@ -427,9 +436,8 @@
      }
      break;
     // WM_NCLBUTTONDOWN is not forwarded, so default dragging, minimize and close are replaced by
-    // the code below. A caption press records the cursor and window rectangle in one buffer, sized
-    // as RECT so it holds either struct. It then captures the mouse so later moves arrive as
-    // client WM_MOUSEMOVE even outside the window.
+    // the code below. A caption press records the cursor and window rectangle, then captures the
+    // mouse so later moves arrive as client WM_MOUSEMOVE even outside the window.
     case 0x00A1:
      {
       if (wParam == HTMINBUTTON)
@@ -442,20 +450,17 @@
       }
       else if (wParam == HTCAPTION)
       {
-       IntPtr _pt = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(RECT)));
-       POINT pt;
-       GetCursorPos(_pt);
-       pt = (POINT)Marshal.PtrToStructure(_pt, typeof(POINT));
+       POINT pt = GetCursorPoint();
        x = pt.x;
        y = pt.y;
 
-       GetWindowRect(hWnd, _pt);
-       RECT rect = (RECT)Marshal.PtrToStructure(_pt, typeof(RECT));
-       WINDOW_RECT = rect;
+       IntPtr _rect = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(RECT)));
+       GetWindowRect(hWnd, _rect);
+       WINDOW_RECT = (RECT)Marshal.PtrToStructure(_rect, typeof(RECT));
+       Marshal.FreeHGlobal(_rect);
 
        mouse_down = MOUSE_STATUS.CAPTION;
        SetCapture(hWnd);
-       Marshal.FreeHGlobal(_pt);
       }
      }
      break;
